Reading the code to break from the running game looks up the private `solution` field of `GameScript` by reflection on every call. Tests that collect codes over many levels or restarts call this repeatedly, and they pay for the same lookup each time. The lookup should happen once per test run, and the result should stay the same: the current game's live solution array.

`Play.Solution()` does two things each time it runs. It finds the live `GameScript` with `UnityEngine.Object.FindObjectOfType<GameScript>()`. It then calls `typeof(GameScript).GetField("solution", BindingFlags.NonPublic | BindingFlags.Instance)` and reads the value from that instance. The second step always gives the same answer. The field's name, its declaring type and the binding flags are all constants, so the `FieldInfo` cannot differ from one call to the next. Callers collect codes in a loop (`codes.Add(Play.Solution())`) and also read the solution before guessing, so this helper runs many times in one test run. Each run repeats a metadata search that finds the same `FieldInfo` again.

The fix is to resolve the `FieldInfo` once and keep it in a static readonly field next to `data`. `Solution()` then only finds the game object and reads the value. I thought about caching the `GameScript` instance as well, but that would be wrong. Every `Play.Level` and `Play.Restart` goes through `Application.LoadLevel`, which builds a fresh `GameScript`, and a stale reference would return an old level's code. So `FindObjectOfType` has to stay on each call. Only the reflection handle stays the same across scenes, because it belongs to the type and not to any scene object.

The class already has a static constructor, which hooks `Application.logMessageReceived`. A static field initializer runs before that constructor body, so the order of setup is unchanged. `Log` is also a static readonly initializer, and neither one depends on the other. If `GameScript` ever lost the field, `GetField` would return null during type initialization without throwing. The first `Solution()` call would then fail with the same `NullReferenceException` it gives today, at the same place. No failure moves earlier into `Play.Start`.

Take a loop over ten levels that calls `Solution()` after each `Level(l)`. Today that makes ten `GetField` calls and ten `FindObjectOfType` scans. Afterwards it makes one `GetField` call, when `Play` is first used, plus the ten scans. The values returned do not change. Suppose level 3's solution is Yellow, Red. `Solution()` still returns that same array object read from the running `GameScript`, not a copy, so a caller that compares or mutates it sees the same thing as before. The signature, the return type and the cast to `Enums.eColor[]` stay as they are, so every existing assertion keeps compiling and passing.

The tests already cover this. Any test that guesses with `Play.Solution()` and expects a win checks that the cached handle reads the correct, current instance. A test that calls `Solution()` after `Restart` or after loading a second level checks that no instance is kept between scenes.

@@ -12,6 +12,9 @@
 public static class Play
 {
     static string data;
+
+    /// <summary>GameScript's private code field, resolved once; the instance is still found per call since each load makes a new one.</summary>
+    static readonly FieldInfo solutionField = typeof(GameScript).GetField("solution", BindingFlags.NonPublic | BindingFlags.Instance);
 
     /// <summary>What the game logged since Start (plugin calls, opened addresses, warnings).</summary>
     public static readonly System.Text.StringBuilder Log = new System.Text.StringBuilder();
@@ -71,7 +74,7 @@
     public static Enums.eColor[] Solution()
     {
         var gs = UnityEngine.Object.FindObjectOfType<GameScript>();
-        return (Enums.eColor[])typeof(GameScript).GetField("solution", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gs);
+        return (Enums.eColor[])solutionField.GetValue(gs);
     }
 
     /// <summary>The palette button name of a colour in the current level ("Color2").</summary>
